GetDataTableBySQL and GetDataSetBySQL each carry their own copy of the same connect, bind and fill sequence. A correction to how queries are run has to be made twice, and the one real difference, the command timeout, is easy to miss. Keep that sequence in one place and make the timeout difference explicit. Callers must get the same results, timeouts and exceptions as today.

GetDataTableBySQL and GetDataSetBySQL do the same work. Each opens a SqlConnection on ConnectionString, creates a SqlCommand, adds every non-null parameter, fills through a SqlDataAdapter, disposes the adapter, closes the connection and rethrows any exception with throw ex. Only two things differ: the object being filled, and the line that sets CommandTimeout to 3600, which only the table version has. With two near-identical bodies that second difference looks like an accident, and anyone who adjusts one method has to remember the other.

I move the shared sequence into a private helper, FillBySQL, which takes the SQL, the parameters, an optional timeout and a delegate that receives the adapter. The delegate is needed because Fill has separate overloads for DataTable and DataSet, so each public method can say da.Fill on its own object. The tempting shortcut is to have GetDataTableBySQL call GetDataSetBySQL and return the first table. I reject it: a statement with no result set leaves the DataSet without tables, whereas today the caller gets an empty DataTable. It would also put the table queries on the shorter timeout.

The timeout has to stay as it is on both sides. I pass 3600 for the table and null for the data set, and the helper touches CommandTimeout only when a value is given, so the data set keeps the SqlCommand default of 30 seconds. Raising it to 3600 may be worth discussing, but it would change how long a slow query blocks its caller, and that is a separate decision. I also keep the catch with throw ex: the exception object and its type reach the caller as before, and only the frames in its stack trace now start in the helper.

Two inputs show the equivalence. GetDataTableBySQL("SELECT 1 AS A") gives a table with one row where A is 1, under a 3600 second timeout, both now and afterwards. GetDataSetBySQL("SELECT 1 AS A; SELECT 2 AS B") gives two tables, named Table and Table1, under the default timeout, both now and afterwards. If the parameters are a null followed by a real SqlParameter, the null is skipped and only the real one is bound, because the loop moves over unchanged.

The public signatures keep their params arrays, so TicketBL can go on passing an array to GetDataSetBySQL, or only a formatted string to GetDataTableBySQL, and nothing else has to change. A test against a database should pin down the two-result-set case for the data set, an empty table for a statement that returns no rows set, the skipped null parameter, and a SqlException from invalid SQL through both methods. The timeouts are harder to observe from outside; a WAITFOR slightly longer than 30 seconds should fail for the data set and succeed for the table.

@@ -539,6 +539,13 @@
         public static DataTable GetDataTableBySQL(string SQL, params SqlParameter[] Parameters)
         {
             DataTable Tb = new DataTable();
+            FillBySQL(SQL, Parameters, 3600, da => da.Fill(Tb));
+            return Tb;
+        }
+
+        // commandTimeout: seconds, or null to keep the SqlCommand default
+        private static void FillBySQL(string SQL, SqlParameter[] Parameters, int? commandTimeout, Action<SqlDataAdapter> fill)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -546,10 +553,10 @@
                     conn.Open();
                     using (SqlCommand cmd = new SqlCommand(SQL, conn))
                     {
-                        cmd.CommandTimeout = 3600;
+                        if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
                         foreach (SqlParameter par in Parameters) if (par != null) cmd.Parameters.Add(par);
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(Tb);
+                        fill(da);
                         da.Dispose();
                     }
                     conn.Close();
@@ -559,7 +566,6 @@
             {
                 throw ex;
             }
-            return Tb;
         }
         public static DateTime GetServerDate()
         {
@@ -586,25 +592,7 @@
         public static DataSet GetDataSetBySQL(string SQL, params SqlParameter[] Parameters)
         {
             DataSet ds = new DataSet();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(SQL, conn))
-                    {
-                        foreach (SqlParameter par in Parameters) if (par != null) cmd.Parameters.Add(par);
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                        da.Dispose();
-                    }
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            FillBySQL(SQL, Parameters, null, da => da.Fill(ds));
             return ds;
         }
 
